The account tests only check which page each email-step path lands on. They do not check what each step leaves behind on the server.

- A refused password could send a mail or overwrite the stored password, and the test would still pass.
- Asking for a reset link could change the password early.
- A resent activation mail could lack the activation link, or resending could activate the account outright.
- The new-account mail is never checked for its recipient.
- Turning an address away is never checked for sending mail.

Each test should also pin down the mail that goes out and the account state the step is allowed to change.

Each test in this class drives the log-in screen through one branch of the email step and then mostly asserts on Screen.Text. The outbox and the account store are already reachable through Outbox("*-mail.txt") and Server.Store.FindAccount. They are consulted only where the step's whole point is a mail or a new account. The tests therefore pin the navigation well but leave the side effects of the other steps open.

The wrong-password test stops once the password page is still showing after the refusal. Suppose the server mailed something on a failed login, or stored the typed value as the new password. Screen.Text would look identical and the test would pass.

The forgot-password test checks that exactly one mail goes out, to the right address, with a reset link. It does not check that the stored password is untouched after the request. It should be, because the reset only takes effect when the link is followed.

The resend-activation test checks only the "To:" line of the single mail. A mail that carried a reset link instead of an activation link would satisfy it. So would a server that simply activated the account when asked to resend.

The account-creation test checks that the mail contains "account/activate?token=". It never checks who the mail is addressed to, although the neighbouring tests do check "To:" for their mails.

The turned-away test confirms that the refused address is kept in the email field. It says nothing about mail, though no mail should go out.

I want to sharpen each of these in place rather than write new tests for the side effects. The setup for each branch is already there, and repeating it in separate tests would only duplicate the navigation.

For the password checks, I read the stored password from FindAccount before the flow starts. I then compare it with the value after the flow. This avoids writing the password literal into assertions, and it stays correct if the fixture's password ever changes. The same pattern serves the wrong-password and forgot-password tests.

For "nothing was mailed" I use Assert.Empty on Outbox("*-mail.txt"). The existing tests call Single() on that result through LINQ, so it is an enumerable, and the Single() calls show the outbox is per test.

In the creation test, the new address appears twice today, and I need it a third time for the "To:" check. I lift it into a local constant so the address is written once, and bind the single mail to a local so both the recipient and the link are checked on the same mail. The resend test gets the same treatment.

Some checks stay out:
- I do not assert anything about FindAccount for the turned-away address. Whether it returns null or throws for an unknown email is not something these lines show, so that check would rest on a guess.
- I add no check for a mismatched confirm password, because the message text it would need is not among the strings members the file already uses.

Two examples show the effect. In the wrong-password flow, suppose the server sent one notice mail on the refusal. Today the test passes because only the page text is examined. With the new lines, Assert.Empty sees one item and fails. In the resend flow, suppose the mail reads "To:" plus the unactivated address followed by a resetpassword link. Today it passes on the recipient alone. With the new lines, the missing "account/activate?token=" fails it, and a flipped IsActivated would fail it as well.

No existing check is loosened. Every assertion that stands today still runs with the same arguments; the creation and resend tests merely read the outbox once into a local before asserting on it. The helpers EnterEmail, Do and Outbox are called exactly as they already are. The header comment gains a sentence saying that each test also checks what the step leaves behind, so the description of the class stays true.

@@ -2,7 +2,9 @@
  * The log-in page's email step sends each address to its own next page. A known exhibitor goes to
  * the password page, an unknown one to account creation, an unactivated one to activation, and one
  * without exhibitor access back to email entry. Mails are read from the outbox and accounts from
- * the server's store.
+ * the server's store. Besides the page that comes next, each test checks what the step leaves
+ * behind: which mail goes out, and that a stored password or activation changes only when the
+ * step is meant to change it.
  */
 using System.Linq;
 using Dalladex.Fentevik.LeadRetrieval.PCL.LocalizedResources;
@@ -28,17 +30,22 @@
         {
             // Lena's password is LenaPassword, so booth-2035 is refused and the page keeps asking
             // for it.
+            var stored = Server.Store.FindAccount(Lena).Password;
             EnterEmail(Lena);
             Screen.WaitFor(strings.EnterYourPassword);
             Screen.Send($"type {strings.Password} booth-2035");
 
             Do($"tap {strings.LogIn}", strings.InvalidPasswordMessage);
             Assert.Contains(strings.EnterYourPassword, Screen.Text);
+            // A refused password mails nothing and leaves the stored password as it was.
+            Assert.Empty(Outbox("*-mail.txt"));
+            Assert.Equal(stored, Server.Store.FindAccount(Lena).Password);
         }
 
         [Fact]
         public void ForgotPasswordMailsAResetLink()
         {
+            var stored = Server.Store.FindAccount(Lena).Password;
             EnterEmail(Lena);
             Do($"tap {strings.ForgotPassword}", strings.ForgotPasswordDescription);
 
@@ -47,23 +54,29 @@
             var mail = Outbox("*-mail.txt").Single();
             Assert.Contains($"To: {Lena}", mail);
             Assert.Contains("account/resetpassword?token=", mail);
+            // Asking for the link resets nothing by itself: the old password stays until the
+            // link is followed.
+            Assert.Equal(stored, Server.Store.FindAccount(Lena).Password);
         }
 
         [Fact]
         public void StaffWithoutAccountCreatesOneAndGetsTheActivationMail()
         {
-            EnterEmail("omar@contoso.example");
+            const string newStaff = "omar@contoso.example";
+            EnterEmail(newStaff);
             Screen.WaitFor(strings.CreateAccountDescription);
             Screen.Send($"type {strings.Password} Omar-2035");
             Screen.Send($"type {strings.ConfirmPassword} Omar-2035");
 
             Do($"tap {strings.CreateAccount}", strings.ActivationEmailSentDescription);
-            var account = Server.Store.FindAccount("omar@contoso.example");
+            var account = Server.Store.FindAccount(newStaff);
             // The new account is stored with the typed password and is not yet activated, and the
-            // mail carries the activation link.
+            // one mail sent goes to the new address and carries the activation link.
             Assert.Equal("Omar-2035", account.Password);
             Assert.False(account.IsActivated);
-            Assert.Contains("account/activate?token=", Outbox("*-mail.txt").Single());
+            var mail = Outbox("*-mail.txt").Single();
+            Assert.Contains($"To: {newStaff}", mail);
+            Assert.Contains("account/activate?token=", mail);
         }
 
         [Fact]
@@ -73,7 +86,12 @@
             Screen.WaitFor(strings.ActivationRequiredDescription);
 
             Do($"tap {strings.ResendActivationEmail}", strings.ActivationEmailSentDescription);
-            Assert.Contains($"To: {Sam}", Outbox("*-mail.txt").Single());
+            var mail = Outbox("*-mail.txt").Single();
+            Assert.Contains($"To: {Sam}", mail);
+            // The resent mail carries the activation link, and resending alone does not activate
+            // the account.
+            Assert.Contains("account/activate?token=", mail);
+            Assert.False(Server.Store.FindAccount(Sam).IsActivated);
         }
 
         [Fact]
@@ -85,6 +103,8 @@
             Do($"tap {strings.TryDifferentEmail}", strings.EnterYourEmail);
             // Going back keeps the refused address in the email field.
             Assert.Contains($"{strings.Email}: [{Maria}]", Screen.Text);
+            // Turning the address away mails nothing.
+            Assert.Empty(Outbox("*-mail.txt"));
         }
     }
 }
